A file's fiscal year can be read but not written. To set it today, a caller has to know the two private keys and the exact day format, and call AddMetaData twice, which rewrites the package twice. A day stored in any other form is silently ignored when read back. The class should offer one call that sets the first and last day together (or clears either), refuses a start after the end, and stores the days in the form the reader expects. The displayed range should also use that same culture-independent form.

The fiscal year is kept as two metadata entries, under the keys FiscalYearStartKey and FiscalYearEndKey. GetFiscalYear reads them through ReadDate. ReadDate accepts only text that parses exactly as yyyy-MM-dd under the invariant culture. Anything else comes back as null, with no error.

The class has no matching way to write these entries. Both key constants are private. A caller that wants to set a fiscal year has to repeat the key names and the format string and call AddMetaData once per key. Each AddMetaData call goes through Change, which opens the zip in update mode, deletes metadata.json and writes it again. So setting one fiscal year rewrites the package twice. A failure between the two calls can leave a start date with no end date.

Worse, nothing checks what the caller writes. If someone stores "01.07.2023" as the start, it lands in the file without complaint. GetFiscalYear then reports no start and only the year of the end. The class owns the format, so it should also own the writing.

I add a public SetFiscalYear(filePath, startDate, endDate, out errorMessage) that takes nullable days. A value writes its key and null removes it, so the one call can also clear a fiscal year. Both keys change inside a single Change callback, so the package is rewritten once and the two days are stored together.

If both days are given and the start's date is after the end's, the method sets an error message that names both days and returns without touching the file. An equal start and end is allowed. Because the method returns early, a caller sees the same out-string error pattern that AddMetaData and RemoveCheckedOutMetadata already use, with no exception.

I considered a helper that only formats a date and leaves the writing to AddMetaData. That would keep the two rewrites and the chance of a half-written pair, so I rejected it. I also rejected letting callers pass strings, because that would move the format problem back onto them.

Formatting needs care. A shared DateFormat constant holds "yyyy-MM-dd", and a FormatDate helper applies it with CultureInfo.InvariantCulture. ReadDate's TryParseExact switches to the same constant, so reading and writing cannot drift apart. WriteDate either sets the key to the formatted day or removes it.

The display line in GetFiscalYear now uses FormatDate as well. Today it interpolates {startDate:yyyy-MM-dd}, which formats with the current culture. The dashes are literal, but yyyy follows that culture's calendar. Under th-TH, whose default calendar is the Thai Buddhist one, the range 2023-07-01 to 2024-06-30 shows today as "2566-07-01 - 2567-06-30". After the change it shows "2023-07-01 - 2024-06-30" in every culture. Under Gregorian cultures the text is the same as before. The out parameter year is built from DateTime.Year, which is always Gregorian, so it is unaffected. The summary comment above GetFiscalYear stays true, and I extend the class summary to say the days are written and shown in the invariant form.

An example with valid days: SetFiscalYear(path, 2023-07-01, 2024-06-30, out err) sets err to null and stores FiscalYearStart "2023-07-01" and FiscalYearEnd "2024-06-30". A following GetFiscalYear(null, path, …) returns "2023-07-01 - 2024-06-30" with year "2024".

An example with reversed days: SetFiscalYear(path, 2024-07-01, 2024-06-30, out err) gives err "The fiscal year start 2024-07-01 is after its end 2024-06-30." and leaves the file as it was. Calling SetFiscalYear(path, null, 2024-06-30, out err) removes the start key. GetFiscalYear then returns just "2024", which is the existing behaviour when a day is missing.

Some edge cases fall out of the existing Change and Read. A package without metadata.json gets a fresh entry holding only the new keys, because Read returns an empty dictionary. A missing file comes back as the exception message, as AddMetaData's does today. Any time of day on the passed DateTime values is dropped by the format, and the comparison uses .Date so that a time of day cannot trigger a false rejection.

IGetNjFileMetaData probably needs the new member too, so that code resolving the class through the container can reach it; that still has to be checked and added there. The registration itself needs no change.

A test should cover several cases:
- the round trip of SetFiscalYear into GetFiscalYear
- the rejected reversed pair leaving the file untouched
- a null day removing its key while other metadata survives
- the display text under th-TH matching the invariant form

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A Torrorix file is a zip package; its metadata is the package's entry "metadata.json", a JSON
-    /// object of strings. Dates in it are written yyyy-MM-dd.
+    /// object of strings. Dates in it are written yyyy-MM-dd with the invariant culture, both when they
+    /// are stored and when a fiscal year is shown.
     /// </summary>
     public class GetNjFileMetaData : IGetNjFileMetaData
     {
@@ -17,6 +18,7 @@
         private const string CheckedOutKey = "CheckedOut";
         private const string FiscalYearStartKey = "FiscalYearStart";
         private const string FiscalYearEndKey = "FiscalYearEnd";
+        private const string DateFormat = "yyyy-MM-dd";
 
         public Dictionary<string, string> GetMetaData(string filePath, out string errorMessage)
         {
@@ -47,6 +49,25 @@
         }
 
         /// <summary>
+        /// Writes both fiscal year days in one rewrite of the package. A null day removes its key.
+        /// The first day may not come after the last day; then nothing is written.
+        /// </summary>
+        public void SetFiscalYear(string filePath, DateTime? startDate, DateTime? endDate, out string errorMessage)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                errorMessage = $"The fiscal year start {FormatDate(startDate.Value)} is after its end {FormatDate(endDate.Value)}.";
+                return;
+            }
+
+            errorMessage = Change(filePath, metaData =>
+            {
+                WriteDate(metaData, FiscalYearStartKey, startDate);
+                WriteDate(metaData, FiscalYearEndKey, endDate);
+            });
+        }
+
+        /// <summary>
         /// The text is "first day - last day", or only the year when a day is missing.
         /// </summary>
         public string GetFiscalYear(Dictionary<string, string> metaData, string filePath, out DateTime? startDate, out DateTime? endDate, out string year)
@@ -55,14 +76,31 @@
             startDate = ReadDate(metaData, FiscalYearStartKey);
             endDate = ReadDate(metaData, FiscalYearEndKey);
             year = endDate?.Year.ToString();
-            return startDate.HasValue && endDate.HasValue ? $"{startDate:yyyy-MM-dd} - {endDate:yyyy-MM-dd}" : year;
+            return startDate.HasValue && endDate.HasValue ? $"{FormatDate(startDate.Value)} - {FormatDate(endDate.Value)}" : year;
         }
 
         private static DateTime? ReadDate(Dictionary<string, string> metaData, string key)
         {
-            return metaData.TryGetValue(key, out var text) && DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            return metaData.TryGetValue(key, out var text) && DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
                 ? date
                 : (DateTime?) null;
+        }
+
+        private static void WriteDate(Dictionary<string, string> metaData, string key, DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                metaData[key] = FormatDate(date.Value);
+            }
+            else
+            {
+                metaData.Remove(key);
+            }
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
